The two stages of the AT+FRM receive share their progress, so one attempt leaks into the next. ReceiveSecond forwards to the page data object after a CONNECT that only ReceiveFirst has read, and ReceiveFirst acts on a CONNECT read by ReceiveSecond. Progress also survives +FCERROR:, and an HDLC frame already taken blocks the next one even after ReceiveReset or a new CONNECT.

Each stage should count only its own CONNECT, and every CONNECT, reset or ending should start clean. A page data result other than Continue, arriving in the same call as CONNECT, should reach the caller instead of being dropped.

The class keeps its progress in two booleans. blCONN says that a CONNECT has been read, and blHDLC says that an "FF" line has been taken as the HDLC frame. Both stages write blCONN and both read it, but neither can tell which of them set it. Most of the trouble comes from that one ambiguity, and the rest comes from exits that clear one flag, or none, where they ought to clear the whole attempt.

The worst case runs from the first stage into the second. ReceiveFirst reads CONNECT, sets blCONN and the sleep time, and returns Continue because NOCARRIER has not arrived. If the owner then moves on to ReceiveSecond without a reset, the check at the top finds blCONN true and forwards straight to adc3result.Receive. The CONNECT branch of ReceiveSecond, which hands over parentClass, sets wImageRX and chooses the data-phase timeout, never runs for that attempt. The comment there promises that parentClass is set before any Receive call from this class, and on this path that promise does not hold.

The opposite direction is wrong as well. After ReceiveSecond has read its CONNECT, a call to ReceiveFirst finds blCONN true and treats an "FF" line as an HDLC frame, or a NOCARRIER line as the successful end of a first stage that never began. It then clears blCONN, so the page data stage loses its place too. A stage should only finish something that it has itself started.

The endings are uneven. The NOCARRIER branch clears both flags, but the +FCERROR: branch returns Error and leaves both as they are. ReceiveReset clears blCONN alone, and its own summary says so. Since blHDLC then stays true, a later attempt reads its CONNECT and still refuses its frame, because the frame condition demands that blHDLC be false. The only thing that ever clears blHDLC is a NOCARRIER after a CONNECT, which is just what an abandoned attempt lacks.

Take these lines over two attempts: CONNECT, then "FF1380", then a ReceiveReset by the owner, then CONNECT, then "FF1384". Today the first frame is delivered and blHDLC becomes true. The reset sets blCONN to false, the second CONNECT sets it to true, and "FF1384" fails the test on blHDLC, so OnHDLCFrame is not called for it. With the progress reset as a whole, the second CONNECT puts the stage back to waiting for a frame, and "FF1384" is delivered just as "FF1380" was.

A second example is CONNECT followed by +FCERROR: in ReceiveFirst, and then a call to ReceiveSecond. Today the caller gets Error, blCONN stays true, and ReceiveSecond goes directly to adc3result.Receive without waiting for anything. In the new form the caller gets the same Error, but the progress is back at the start, so ReceiveSecond reads lines and returns Continue until its own CONNECT turns up.

I replace the two booleans with one private phase that has four values: waiting for CONNECT, first stage connected, first stage with its frame taken, and second stage connected. The alternative closest to the present code is to give each stage its own blCONN and keep blHDLC beside them. That makes three flags, with combinations that mean nothing, and every exit has to remember which of them to clear. That is the mistake already present in ReceiveReset. With a single value, leaving an attempt takes one assignment.

I also consider having ReceiveSecond call ReceiveReset on entry whenever the first stage was the last to connect. It would work for that direction, but it repairs the symptom in one place and still needs something to say who connected. The phase answers that question directly, and the check at the top of ReceiveSecond becomes a plain comparison with the second stage's value.

NOCARRIER must be honoured both before and after the frame is taken, as it is today, because blHDLC plays no part in that condition. Two phase values therefore count as an open first stage, and a small private property keeps that pair in one place. The frame condition needs only the connected value, since that already means both that CONNECT has been read and that no frame has been taken. The length check and the "FF" prefix stay as they are.

A CONNECT read by ReceiveFirst always moves the phase to first stage connected, even when a frame was taken earlier and no NOCARRIER came between. That is a deliberate change: today the second CONNECT changes nothing, and the frame after it is skipped. Within one CONNECT the present rule holds, so a second "FF" line is still passed over. If the second stage was connected before, ReceiveFirst takes over only once it reads its own CONNECT or ends on +FCERROR:. A ReceiveFirst call that reads neither leaves the page data stage where it was.

The order around OnHDLCFrame needs care. The flag is set after the handler returns, so a handler that throws leaves the frame marked as not taken, and I keep that order. With a single phase, however, an unconditional assignment afterwards would undo a ReceiveReset made from inside the handler, whereas today blCONN would stay false. So the phase moves on only if it is still first stage connected. Whether any handler does this still has to be checked, but the guard is cheap and keeps a reset final.

There is one more loss in ReceiveSecond. When further lines are pending in the same call after CONNECT, a line of the same length as the CONNECT string triggers adc3result.Receive, and whatever it returns is thrown away. Suppose Receive returns Error there: today the loop carries on and the caller gets Continue. In the new form the caller gets that Error at once, the same as it would on the forwarding path of the following call. When Receive returns Continue, the loop goes on reading as before, and lines of other lengths are still ignored.

For the owner the signatures stay as they are, and so does the public adc3result field. The owner already calls ReceiveReset, ReceiveFirst and ReceiveSecond(14), and a run in which every stage sees its own CONNECT and the first ends on NOCARRIER goes through the same steps. The visible difference is for an owner that lets ReceiveFirst consume the CONNECT meant for page data: ReceiveSecond now keeps waiting for one of its own. I think that is right, since the page data object is not prepared on that path, but the place where the owner switches stages is worth checking. The opening comment and the summary of ReceiveReset describe the shared flag, so both need to be rewritten.

Tests should pin the sequences and not the phase itself. The first stage should deliver one frame per CONNECT, deliver again after a reset or a repeated CONNECT, and return Ok on NOCARRIER only after its own CONNECT. ReceiveSecond should not touch the page data object after a first stage that was left open or ended in Error, and should set parentClass before the first Receive. A last case should feed CONNECT and another line of equal length in one call, and check that a result other than Continue comes back.

@@ -1,9 +1,10 @@
 /*
- * Handles the AT+FRM phase in two stages that share blCONN. ReceiveFirst takes the HDLC frame that
- * follows a CONNECT and finishes on NOCARRIER. ReceiveSecond waits for CONNECT and then hands data
- * to the owned PageDataResult, which Dispose releases. Once blCONN is set, each ReceiveSecond call
- * is forwarded straight to that object, and no CONNECT is looked for until ReceiveReset or
- * ReceiveFirst's NOCARRIER branch clears the flag.
+ * Handles the AT+FRM phase in two stages, each of which waits for a CONNECT of its own. frmPhase
+ * records which stage has had its CONNECT and how far it has come. ReceiveFirst takes the HDLC
+ * frame that follows its CONNECT and finishes on NOCARRIER or +FCERROR:. ReceiveSecond hands data
+ * to the owned PageDataResult, which Dispose releases, and forwards each call straight to that
+ * object once its own CONNECT has come. That forwarding lasts until ReceiveReset is called or
+ * ReceiveFirst reads a CONNECT or +FCERROR:.
  */
 #region
 
@@ -17,8 +18,26 @@
     internal class ATFRMResult : ATReceiveCommand, IDisposable
     {
         private string strFCERROR = "+FCERROR:";
-        private bool blCONN;
-        private bool blHDLC; //'FF'
+        private FrmPhase frmPhase = FrmPhase.WaitConnect;
+
+        // How far the current attempt has come, and which stage it belongs to.
+        private enum FrmPhase
+        {
+            // No CONNECT yet, or the last attempt has ended.
+            WaitConnect,
+            // ReceiveFirst has read CONNECT and takes the next "FF" line as the HDLC frame.
+            FirstConnected,
+            // ReceiveFirst has its HDLC frame and waits for the end of the carrier.
+            FirstFrameTaken,
+            // ReceiveSecond has read CONNECT, and its calls go to adc3result.
+            SecondConnected
+        }
+
+        // True from the CONNECT that ReceiveFirst reads until its attempt ends.
+        private bool IsFirstStageOpen
+        {
+            get { return frmPhase == FrmPhase.FirstConnected || frmPhase == FrmPhase.FirstFrameTaken; }
+        }
 
         //'接收影像  
         public PageDataResult adc3result = new PageDataResult();
@@ -37,13 +56,18 @@
         }
 
         /// <summary>
-        /// Clears only blCONN and leaves blHDLC as it is.
+        /// Abandons the attempt in progress, whichever stage it belongs to. Both stages then wait
+        /// for CONNECT again, and ReceiveFirst is ready to take a new HDLC frame.
         /// </summary>
         public void ReceiveReset()
         {
-            blCONN = false;
+            frmPhase = FrmPhase.WaitConnect;
         }
 
+        /// <summary>
+        /// First stage. Returns Ok on NOCARRIER after its own CONNECT and Error on +FCERROR:. Both
+        /// end the attempt. Otherwise returns Continue.
+        /// </summary>
         public AtResult ReceiveFirst()
         {
             try
@@ -54,17 +78,20 @@
 
                     if ((tstate.Length == SystemState.RXstringCONNECT.Length) && (tstate == SystemState.RXstringCONNECT))
                     {
-                        blCONN = true;
+                        // Each CONNECT opens a fresh attempt, so a frame taken before it does not
+                        // block the one that follows.
+                        frmPhase = FrmPhase.FirstConnected;
                         Systemcommon.SleepTime = SleepTimeSpan.DataProcess;
                     }
 
-                    if ((blCONN) && (!blHDLC) && tstate.Length > 4 && tstate.Substring(0, 2) == "FF")
+                    if ((frmPhase == FrmPhase.FirstConnected) && tstate.Length > 4 && tstate.Substring(0, 2) == "FF")
                     {
                         //'取得HDLC資料並儲存到緩衝區, AT+FDR回傳的HDLC型態,及AT+DIS為不同型態
                         byte[] arrbyte = null;
                         // Decodes hex the same way as ATDTResult: "FF1380" gives len 3 and the
                         // bytes 0xFF, 0x13 and 0x80, copied to the front of mHDLCFrame before
-                        // OnHDLCFrame runs. Afterwards blHDLC blocks any later "FF" line.
+                        // OnHDLCFrame runs. Afterwards any later "FF" line is passed over until the
+                        // next CONNECT.
                         int len = tstate.Length % 2 == 0 ? tstate.Length / 2 : (tstate.Length / 2) + 1;
                         arrbyte = new byte[len];
                         for (int i = 0; i < len; i++)
@@ -77,20 +104,25 @@
                             parentClass.mHDLCFramePtr = arrbyte.Length;
                             parentClass.OnHDLCFrame();
                         }
-                        blHDLC = true;
+                        // If OnHDLCFrame has called ReceiveReset, the attempt stays abandoned.
+                        if (frmPhase == FrmPhase.FirstConnected)
+                        {
+                            frmPhase = FrmPhase.FirstFrameTaken;
+                        }
                     }
 
-                    // NOCARRIER after CONNECT ends the stage with Ok and clears both flags, so a
-                    // following ReceiveSecond starts by waiting for CONNECT.
-                    if ((blCONN) && (tstate.Length == SystemState.RXstringNOCARRIER.Length) && (tstate == SystemState.RXstringNOCARRIER))
+                    // NOCARRIER after this stage's own CONNECT ends the attempt with Ok. Without
+                    // that CONNECT, also while ReceiveSecond is connected, it is passed over.
+                    if (IsFirstStageOpen && (tstate.Length == SystemState.RXstringNOCARRIER.Length) && (tstate == SystemState.RXstringNOCARRIER))
                     {
-                        blCONN = false;
-                        blHDLC = false;
+                        frmPhase = FrmPhase.WaitConnect;
                         return AtResult.Ok;
                     }
 
                     if ((tstate.Length == strFCERROR.Length) && (tstate == strFCERROR))
                     {
+                        // The attempt is over, so nothing of it may carry into the next call.
+                        frmPhase = FrmPhase.WaitConnect;
                         return AtResult.Error;
                     }
                 } while (Systemcommon.CheckStringBuff());
@@ -104,13 +136,18 @@
             }
         }
 
+        /// <summary>
+        /// Second stage. Returns Continue while waiting for its own CONNECT, and from then on
+        /// reports what adc3result.Receive returns.
+        /// </summary>
         public AtResult ReceiveSecond(int status)
         {
             try
             {
-                // After CONNECT, the result of adc3result.Receive is returned as is, and no lines
-                // are read here.
-                if (blCONN)
+                // After this stage's CONNECT, the result of adc3result.Receive is returned as is,
+                // and no lines are read here. A CONNECT read by ReceiveFirst does not count,
+                // because adc3result is not prepared there.
+                if (frmPhase == FrmPhase.SecondConnected)
                 {
                     return adc3result.Receive(status, "");
                 }
@@ -120,8 +157,8 @@
                     string tstate = Systemcommon.GetOldestString();
 
                     // Only lines as long as CONNECT are examined. A different line of that length
-                    // after CONNECT in the same call goes to adc3result.Receive, and its result is
-                    // dropped.
+                    // after CONNECT in the same call makes adc3result.Receive run, and any result
+                    // other than Continue is returned at once.
                     if (tstate.Length == SystemState.RXstringCONNECT.Length)
                     {
                         if (tstate == SystemState.RXstringCONNECT)
@@ -129,14 +166,18 @@
                             // adc3result gets parentClass here, before any call to its Receive
                             // from this class, together with setting wImageRX and the data-phase
                             // timeout.
-                            blCONN = true;
+                            frmPhase = FrmPhase.SecondConnected;
                             adc3result.parentClass = parentClass;
                             Systemcommon.wImageRX = true;
                             Systemcommon.TimeoutCount = TimeoutSpan.DataProcess;
                         }
-                        else if (blCONN)
+                        else if (frmPhase == FrmPhase.SecondConnected)
                         {
-                            adc3result.Receive(status, "");
+                            AtResult pageResult = adc3result.Receive(status, "");
+                            if (pageResult != AtResult.Continue)
+                            {
+                                return pageResult;
+                            }
                         }
                     }
                 } while (Systemcommon.CheckStringBuff());
